A dialog settings table has a header that names its columns, yet each value is stored by column position alone. If a designer reorders the columns or leaves one out, dialog text lands in the action field, a voice ID is taken for an action, and so on, with little or no warning. Values should go to the field their header names, with language conversion following the field. Tables already in the usual order must load exactly as they do today. A header containing an unknown or repeated name should keep loading by position.

The first line of the table is split into names, and those names are handed to SetField as iFieldNames. The switch there looks only at i, the column index: 0 is roleDialogId, 1 is roleDialogText, 2 is roleAction and 3 is roleVoive. So the header decides nothing about where a value goes, although it looks as if it does. That is the cause of the problem.

Take a header reading roleDialogId, roleAction, roleDialogText, roleVoive and a row holding 12, wave, Hello, se_01. Today the object ends up with roleDialogText set to wave and roleAction set to Hello. No exception is raised on the way in zhtw, because every text column accepts any string. The table is well labelled and the result is still wrong.

The harm shows up far from the loader. InteractionWithRole puts roleDialogText on screen, passes roleAction to the animator's CrossFade and plays roleVoive as a sound, so a swapped pair means the player reads an action ID while the animator is asked for a sentence. It also selects dialogs by roleDialogId. If that column moves away from the front, int.Parse meets text, logs an error and leaves the ID at 0, so the role's dialogs are no longer found under their real ID.

A missing column is just as bad. With the header roleDialogId, roleDialogText, roleVoive and the row 7, Hi, se_02, the third value goes into roleAction today and roleVoive stays null. What I want is roleVoive holding se_02 and roleAction left null, which the caller already treats as no action to play.

My approach is to work out the order once per table, from the header, and let SetField switch on the field name for each column instead of on the index. Doing it once keeps the per-row work to an array lookup. It also leaves the shape of SetField alone: one case per field, each with its own try and its own message.

I considered assigning through the FieldInfo array by reflection, since it is already at hand. That would drop the switch entirely, but it would also replace typed assignments with boxed ones, need a separate rule for the integer, and tie storage to whatever the utility returns for a bad header. Naming the four fields in the switch is plainer and keeps the existing error texts.

Existing tables matter more than tidy ones. A header with a name that is no field of this class, or with the same name twice, loads by position today, and somebody may depend on that. So if any name is unknown or repeated, I use the declaration order for the whole table. Mixing named and positional columns within one table would be worse, because two columns could then claim the same field. The names are trimmed before comparison, so stray spaces around a name do not push a good header into the fallback; letter case still has to match.

For a valid header that names fewer than four fields, the fields it omits are placed after the named ones in declaration order. That matters for rows longer than their header. With a header of only roleDialogId and roleDialogText and a row of four values, columns 2 and 3 fill roleAction and roleVoive today, and they still will. The order therefore always has four entries, whichever branch produces it, so the remark about a five-column line logging one mismatch remains true.

Columns past the fourth need a route to the default case. The switch expression yields null once i reaches the length of the order, and a null string in a C# switch goes to default. So a table with a fifth column headed memo falls back to position because memo is unknown, fills the four fields as before and logs the mismatch once per row that has the extra value.

Language conversion has to follow the field as well. The three text cases each carry their own copy of the same loop over the attributes of iFieldInfos[i]. Once a case can be reached from any column, I prefer a single rule that takes the column index than three copies that have to agree on it. The cases then differ only in the field they store to and name in their error message. In the reordered example, with a language other than zhtw, Hello is converted and stored in roleDialogText, while wave stays raw in roleAction.

This relies on entry i of the FieldInfo array describing the field of column i, which the comment beside the call already demands. The utility receives the header names in header order, so it probably answers in that order, but that still has to be checked against a reordered table. I keep that indexing rather than looking fields up afresh, because a fresh lookup would alter what happens for misnamed headers.

The failure behaviour of conversion needs care. Each case stores the raw text first and converts second, so that an exception leaves the untranslated value in place and the catch logs it. I keep that as two assignments, even though the first looks redundant. I also pass the array and the index rather than the element, so that under zhtw a short array is never touched, as now. NULL and -1 in any letter case are returned unchanged, and the attribute is still matched by exact type.

The list of field names sits inside the method that needs it and not in a static member. The class is inspected by reflection to resolve its fields, and I do not want an extra member turning up in that inspection. The cost is that a future fifth field has to be added both there and as a case, which is tolerable as the two sit close together. The public method keeps its signature and still returns one object per line after the header, so callers need no attention.

Tests should pin the usual order first: the same four values in the same four fields, in zhtw and in one other language. Then come the reordered header, the three-column header without roleAction, a two-name header with four-value rows, and a header with a repeated or unknown name, which must match positional loading. A last case should make conversion throw for a moved roleDialogText column and check that the raw text survives. Together they cover every branch that decides where a value goes.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a .settings table into an array of RoleDialogData, one object per line after
  * the header. The first line is split into field names and resolved to FieldInfo entries through
- * Utility. Each later line then goes to SetField, which writes each column into a field chosen by
- * its position and logs bad values instead of throwing. When the current language is not zhtw,
+ * Utility. Each later line then goes to SetField, which writes each column into the field its header
+ * names and logs bad values instead of throwing. If the header holds an unknown or repeated name,
+ * columns go by position in declaration order instead. When the current language is not zhtw,
  * text whose field carries LanguageCheckAttribute is converted through LanguageModule.
  */
 using UnityEngine;
@@ -37,26 +38,40 @@
 		// At least one line, the header, is required: if ParseToLines yields none, lines[0] throws
 		// here and nothing is returned.
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
-		string[] settingsFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		string[] columnOrder = GetColumnOrder(lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		// SetField indexes this array by column position, so entry i must describe the field that
 		// column i fills.
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleDialogData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		// Starts at 1 to skip the header, so a header-only text gives an empty array.
 		for (int i = 1; i < lines.Length; i++) {
 			RoleDialogData roleDialogData = new RoleDialogData();
-			SetField(ref roleDialogData, settingsFieldNames, fieldInfos, lines[i]);
+			SetField(ref roleDialogData, columnOrder, fieldInfos, lines[i]);
 			output_dataList.Add(roleDialogData);
 		}
 		return output_dataList.ToArray();
 	}
-	static void SetField(ref RoleDialogData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
+
+	// Gives the name of the field that each column fills, always four entries. Fields that the header
+	// leaves out follow the named ones in declaration order.
+	static string[] GetColumnOrder(string[] iHeaderNames) {
+		// Kept local so that reflection over this class finds no extra member.
+		string[] declaredNames = { "roleDialogId", "roleDialogText", "roleAction", "roleVoive" };
+		string[] headerNames = iHeaderNames.Select(iName => iName.Trim()).ToArray();
+		// An unknown or repeated name makes the header unreliable, so the whole table goes by position.
+		if (headerNames.Except(declaredNames).Any() || headerNames.Distinct().Count() != headerNames.Length) {
+			return declaredNames;
+		}
+		return headerNames.Union(declaredNames).ToArray();
+	}
+
+	static void SetField(ref RoleDialogData ref_obj, string[] iColumnOrder, FieldInfo[] iFieldInfos, string iTokenStrOneLine) {
 		string[] settings1stFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < settings1stFields.Length; i++) {
-			// Columns map to fields by position alone: 0 is roleDialogId, 1 roleDialogText, 2
-			// roleAction and 3 roleVoive. A line with only two columns leaves roleAction and
-			// roleVoive null.
-			switch (i) {
-			case 0:
+			// iColumnOrder[i] names the field that column i fills. A line with too few columns
+			// leaves the fields of the missing ones at their defaults. A column past the last
+			// entry gives null, which goes to default.
+			switch (i < iColumnOrder.Length ? iColumnOrder[i] : null) {
+			case "roleDialogId":
 				// A value that int.Parse rejects, such as an empty column or NULL, is logged and
 				// leaves roleDialogId at 0, and the remaining columns are still read.
 				try {
@@ -65,70 +80,34 @@
 					Debug.LogErrorFormat("excel：RoleDialogData , field：roleDialogId , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 				}
 				break;		
-			case 1:
+			case "roleDialogText":
 				try {
 					// The raw text is stored before any conversion, so if the conversion throws,
 					// the catch logs it and the untranslated value stays. Values reading NULL or
 					// -1 in any letter case are never converted.
 					ref_obj.roleDialogText = settings1stFields[i];
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						//這邊不改
-					}
-					else {
-						foreach (System.Attribute attr in iFieldInfos[i].GetCustomAttributes(true)) {
-							if (settings1stFields[i].ToUpper().Equals("NULL") || settings1stFields[i].ToUpper().Equals("-1")) {
-								continue;
-							}
-							if (attr.GetType() == typeof(LanguageCheckAttribute)) {
-								ref_obj.roleDialogText = LanguageModule.Ins.ConvertToTargetLanguage(settings1stFields[i]);
-							}
-						}
-					}
+					ref_obj.roleDialogText = ConvertText(settings1stFields[i], iFieldInfos, i);
 				} catch (System.Exception e) {
 					Debug.LogErrorFormat("excel：RoleDialogData , field：roleDialogText , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 					
 				}
 				break;		
-			case 2:
+			case "roleAction":
 				try {
 					// roleAction is declared with AssetIDCheck, not LanguageCheck, so when
-					// iFieldInfos[2] is this field the loop below converts nothing and the raw
+					// iFieldInfos[i] is this field ConvertText converts nothing and the raw
 					// value stays.
 					ref_obj.roleAction = settings1stFields[i];
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						//這邊不改
-					}
-					else {
-						foreach (System.Attribute attr in iFieldInfos[i].GetCustomAttributes(true)) {
-							if (settings1stFields[i].ToUpper().Equals("NULL") || settings1stFields[i].ToUpper().Equals("-1")) {
-								continue;
-							}
-							if (attr.GetType() == typeof(LanguageCheckAttribute)) {
-								ref_obj.roleAction = LanguageModule.Ins.ConvertToTargetLanguage(settings1stFields[i]);
-							}
-						}
-					}
+					ref_obj.roleAction = ConvertText(settings1stFields[i], iFieldInfos, i);
 				} catch (System.Exception e) {
 					Debug.LogErrorFormat("excel：RoleDialogData , field：roleAction , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 					
 				}
 				break;		
-			case 3:
+			case "roleVoive":
 				try {
 					ref_obj.roleVoive = settings1stFields[i];
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-						//這邊不改
-					}
-					else {
-						foreach (System.Attribute attr in iFieldInfos[i].GetCustomAttributes(true)) {
-							if (settings1stFields[i].ToUpper().Equals("NULL") || settings1stFields[i].ToUpper().Equals("-1")) {
-								continue;
-							}
-							if (attr.GetType() == typeof(LanguageCheckAttribute)) {
-								ref_obj.roleVoive = LanguageModule.Ins.ConvertToTargetLanguage(settings1stFields[i]);
-							}
-						}
-					}
+					ref_obj.roleVoive = ConvertText(settings1stFields[i], iFieldInfos, i);
 				} catch (System.Exception e) {
 					Debug.LogErrorFormat("excel：RoleDialogData , field：roleVoive , value = {0} , Error：{1}", settings1stFields[i].ToString(), e.ToString());
 					
@@ -142,4 +121,17 @@
 			}
 		}
 	}
+
+	// Converts iText when the field of column iColumn carries LanguageCheckAttribute. The array is
+	// not read under zhtw. Exceptions are left to the caller, which logs them.
+	static string ConvertText(string iText, FieldInfo[] iFieldInfos, int iColumn) {
+		if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
+			return iText;	//這邊不改
+		}
+		bool isLanguageText = iFieldInfos[iColumn].GetCustomAttributes(true).Any(iAttr => iAttr.GetType() == typeof(LanguageCheckAttribute));
+		if (!isLanguageText || iText.ToUpper().Equals("NULL") || iText.ToUpper().Equals("-1")) {
+			return iText;
+		}
+		return LanguageModule.Ins.ConvertToTargetLanguage(iText);
+	}
 }
